The test window helper can only answer a modal dialog one way: it presses the default button and accepts whatever the dialog already holds. A test cannot set a dialog's controls first, such as switching off normalisation on the options dialog. It cannot take the cancel path either, and afterwards it has no handle on the dialog to check what it showed. Tests need to fill in a dialog before confirming it, to dismiss a dialog instead of accepting it, and to inspect the dialog that was answered. Existing calls must keep working unchanged.

Today `Answer` starts a WinForms `Timer` at 200 ms, runs the handler through `Click`, and on each tick takes the last entry of `Application.OpenForms`. When that form is not the main `Form` and has an `AcceptButton`, the timer stops and `PerformClick` is called on that button. Because the handler opens the dialog modally, `Click` only returns once the dialog closes, and then the timer is disposed. `Open` is a thin layer over this: it sets `FileName` on `dlgOpenFile` and calls `Answer`.

This drives a dialog with its defaults and nothing more. Some tests do need to change a dialog's controls. The program's tests already reach into an options dialog to set `radioNormOff` through `Window.Field`. With the present helper, each such test needs its own timer or its own trick to get hold of the dialog while it is open. The helper already has the dialog in hand inside the tick, just before it presses the button, so that is the natural place for a test's own code to run.

The cancel path is missing too. A dialog dismissed without accepting is a normal thing a user does, and the program's handlers probably branch on the `DialogResult`. Today a test cannot reach that branch. Worse, if a dialog has no `AcceptButton`, `Answer` never presses anything, and `Click` blocks in the modal loop for good.

Finally, once the dialog closes, the test has no reference to it. A modal form is hidden but not disposed by `ShowDialog`, so its fields remain readable. Keeping a reference lets a test check what the dialog showed, for example which option was preselected.

The shape I want is one private routine that does the timer work, with three ways in. `Answer(handler)` keeps its exact behaviour and delegates with no fill and no cancel. A new `Answer(handler, Action<Form> fill)` runs `fill` on the dialog right before pressing the default button. A new `Cancel(handler)` presses the dialog's `CancelButton`, or calls `Close` on it when it has none. Closing a modal form sets its result to cancel, so both routes look the same to the handler. A public `Dialog` field records the dialog that was answered or dismissed. It is reset to null at the start of each call, so a test can tell that no dialog appeared at all. `Open` gets a matching three-argument overload that passes `fill` through, and the two-argument form delegates to it with null.

I considered a single method with optional parameters, such as `Answer(string handler, Action<Form> fill = null, bool cancel = false)`. It works, but a bool argument at the call site reads poorly, and `Cancel("menuOpen_Click")` says what the test means. Overloads also keep the existing one-argument `Answer` and two-argument `Open` as real methods, so the existing calls in the job tests bind to the same behaviour as before. I also considered handing back the dialog as a return value. But `Answer` returning void is what callers use today, and a field is just as easy to read after the call.

The tricky case is a `fill` that throws. The tick runs inside the modal message loop. An exception escaping a timer callback there would probably be routed to the application's thread exception handling, and by default that shows yet another dialog, which would stall the test run. So I catch the exception inside the tick, close the dialog so the modal loop ends, and remember the exception. After `Click` returns and the timer is disposed, I throw an `InvalidOperationException` that wraps it. The test then fails with the real cause as the inner exception instead of hanging. The handler does see a cancelled dialog on that path, but the test fails right after, so that side effect does not matter.

Other edges: the check that the top form is not the main `Form` stays exactly as it is, so a tick that fires before the dialog appears still does nothing. On the accept path, a dialog without an `AcceptButton` is still waited on, as today; `Cancel` is the way out for such dialogs. `Dialog` is set only when a dialog is actually acted on. `Cancel` cannot act on the native open-file dialog, which is not a `Form` and so never appears in `OpenForms`. That is the same limit `Answer` has today.

Take `w.Answer("buttonShowTree_Click")`. Under the present code, the first tick that finds a non-main form with an accept button presses it. Under the new code, exactly the same happens, and `w.Dialog` afterwards refers to that form. Now take a test that wants normalisation off. Today it must build its own timer. With the change it writes `w.Answer(handler, op => ((RadioButton)Window.Field(op, "radioNormOff")).Checked = true)`. The radio button is set on the tick, the default button is pressed, and the handler reads the dialog with the option changed. For `w.Cancel(handler)` on a dialog whose `CancelButton` is null, the first qualifying tick calls `Close`, `ShowDialog` returns cancel, and `Click` returns.

There are no new imports: `Action<Form>`, `Form`, `Timer` and `InvalidOperationException` all come from namespaces the file already uses. The name `Form` is both a field and a type in this class. In `Action<Form>` and in the declaration of `Dialog` it is read as the type. In `dialog == Form` it is read as the field, just as the existing `dialog != Form` relies on. The class summary says dialogs are "answered as a person would", which stays true but should also mention filling in and dismissing, so I widen it.

Tests should pin down several things. A filled option reaches the program, for instance the normalisation radio button leading to a different tree than the default. `Cancel` leaves the loaded data untouched after `menuOpen_Click` or a show-tree handler. `Dialog` is non-null and still readable after the call. A throwing `fill` surfaces as an exception from `Answer` instead of a hang.

@@ -16,12 +16,18 @@
 {
 	/// <summary>
 	/// Test helper: the program's own main form, shown, with its private handlers and fields
-	/// reached by reflection, and its modal dialogs answered as a person would.
+	/// reached by reflection, and its modal dialogs filled in, answered or dismissed as a person would.
 	/// </summary>
 	public class Window : IDisposable
 	{
 		public readonly VizTree Form = new VizTree();
 
+		/// <summary>
+		/// The dialog last answered or dismissed, kept so a test can read its fields after it closed;
+		/// null when the last handler opened none.
+		/// </summary>
+		public Form Dialog;
+
 		public Window()
 		{
 			Form.Show();
@@ -51,27 +57,85 @@
 		/// <summary>Runs a handler that opens a modal dialog, and presses that dialog's default button.</summary>
 		public void Answer(string handler)
 		{
+			Answer(handler, null);
+		}
+
+		/// <summary>
+		/// Runs a handler that opens a modal dialog, lets <paramref name="fill"/> set the dialog's
+		/// controls as a person would, and then presses its default button.
+		/// </summary>
+		public void Answer(string handler, Action<Form> fill)
+		{
+			Respond(handler, fill, false);
+		}
+
+		/// <summary>
+		/// Runs a handler that opens a modal dialog, and dismisses it with its cancel button,
+		/// or closes it when it has none.
+		/// </summary>
+		public void Cancel(string handler)
+		{
+			Respond(handler, null, true);
+		}
+
+		void Respond(string handler, Action<Form> fill, bool cancel)
+		{
+			Dialog = null;
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
 				Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
-				if (dialog != Form && dialog.AcceptButton != null)
+				if (dialog == Form)
+					return;
+				if (cancel)
 				{
 					timer.Stop();
+					Dialog = dialog;
+					if (dialog.CancelButton != null)
+						dialog.CancelButton.PerformClick();
+					else
+						dialog.Close();
+				}
+				else if (dialog.AcceptButton != null)
+				{
+					timer.Stop();
+					Dialog = dialog;
+					if (fill != null)
+					{
+						try
+						{
+							fill(dialog);
+						}
+						catch (Exception e)
+						{
+							failure = e;
+							dialog.Close();
+							return;
+						}
+					}
 					dialog.AcceptButton.PerformClick();
 				}
 			};
 			timer.Start();
 			Click(handler);
 			timer.Dispose();
+			if (failure != null)
+				throw new InvalidOperationException("Filling in the dialog failed.", failure);
 		}
 
 		/// <summary>File > Open, Add... or Add Data with the given file picked in the open dialog.</summary>
 		public void Open(string handler, string file)
 		{
+			Open(handler, file, null);
+		}
+
+		/// <summary>As <see cref="Open(string, string)"/>, with the dialog it answers filled in first.</summary>
+		public void Open(string handler, string file, Action<Form> fill)
+		{
 			Get<OpenFileDialog>("dlgOpenFile").FileName = file;
-			Answer(handler);
+			Answer(handler, fill);
 		}
 
 		public void ShowTree()
